The description dialog has no real control over the overlays that Toggle switches on. When the panel is closed by Hide, either directly or after a skill is selected, the overlay of the trait or effect stays lit. Moving from one trait or effect to another leaves the earlier overlay on as well, and showing a skill or plain text does not clear it. The dialog should remember the overlay it last switched on and turn it off whenever that item stops being described: on Hide, on skill selection, and when another item or text replaces it.

Today the overlay is purely a parameter of the two Toggle methods. In the branch that opens a trait or effect, the passed overlay is switched on. In the branch that closes it, the same passed overlay is switched off. Nothing else in the class knows the overlay exists. Hide only calls gameObject.SetActive(false), and OnSkillSelected just calls Hide. Show(Skill) and Show(string) never touch an overlay at all. So every route that ends a trait or effect description, other than toggling that same item again, leaves its overlay active.

Here are two concrete cases. Say trait A is toggled with overlay X, so the panel shows A and X is active. Then trait B is toggled with overlay Y. The condition gameObject.activeSelf && trait == current is false, so the else branch runs. Y is switched on and the panel shows B, but X is still active. Now there are two highlighted items and only one description. In the second case, with A showing and X on, a skill is selected. The messenger calls OnSkillSelected, Hide deactivates the panel, and X stays on indefinitely. CharacterUI also calls LeftDescription.Hide() and RightDescription.Hide(), which have the same effect.

The fix is for the dialog to own the overlay while the item is on screen. I keep a private field holding the overlay last switched on by Toggle, plus two small helpers. ReleaseOverlay switches the held overlay off, if there is one, and forgets it. HoldOverlay releases the previous overlay when it differs from the new one, then switches on the new one and holds it. The field stays private, so nothing outside the class can depend on it. The public signatures of Show, Toggle and Hide stay exactly as they are.

An alternative the code suggests is to have each caller switch its own overlay off after calling Hide. That would spread the bookkeeping over CharacterUI and whatever owns the trait and effect icons. It also cannot cover OnSkillSelected, which fires from the messenger without any caller in the loop. Clearing current on Hide is another option, but it is not enough. The Toggle comment explicitly relies on current surviving Hide, and that still doesn't turn the overlay off.

Each route that ends a description needs care. In the opening branch of both Toggle methods, overlay.SetActive(true) becomes HoldOverlay(overlay), which also drops the previous overlay. In the closing branch I call ReleaseOverlay and still switch off the passed overlay. That way a caller who passes a different object than before gets the same result as today. Show(Skill) and Show(string) both call ReleaseOverlay first, because the trait or effect is no longer described once a skill or plain text replaces it. Show(string) still leaves current unchanged, as its field comment says. Hide calls ReleaseOverlay after deactivating the panel, which covers OnSkillSelected and the CharacterUI calls. Those callers will now see overlays go dark on Hide. That is the intended difference.

There are a few edge cases. When the same overlay is passed for a different item, HoldOverlay sees no change and simply keeps it on, with no flicker. An overlay that has been destroyed compares equal to null under Unity's overloaded operator, so ReleaseOverlay skips it rather than touching a dead object. Calling Hide twice, or before any Toggle, finds no held overlay and does nothing extra. Toggling the same trait after Hide still opens it again, because the panel is inactive. Its overlay is switched back on and held once more, so the existing comment remains true.

A test should pin down these behaviours. Toggling A with X and then B with Y should leave X inactive and Y active. Hide should leave the held overlay inactive, and so should broadcasting SKILL_SELECTED. Show with a skill or with text after a Toggle should leave the overlay off. Toggling the same trait twice should still close both the panel and the overlay, as it does now.

@@ -26,6 +26,12 @@
     /// between closing and opening, and Show(string) leaves it unchanged.
     /// </summary>
     private IHasDescription current;
+
+    /// <summary>
+    /// The overlay last switched on by Toggle; it is switched off again whenever its item stops
+    /// being described, whether by Hide, by another Toggle or by either Show.
+    /// </summary>
+    private GameObject currentOverlay;
 
     public IHasDescription Current {
         get {
@@ -57,6 +63,7 @@
 
     public void Show(Skill skill)
     {
+        ReleaseOverlay();
         gameObject.SetActive(true);
         footer.SetActive(true);
         titleText.gameObject.SetActive(true);
@@ -70,6 +77,7 @@
 
     public void Show(string text)
     {
+        ReleaseOverlay();
         gameObject.SetActive(true);
         footer.SetActive(false);
         titleText.gameObject.SetActive(false);
@@ -84,6 +92,7 @@
         if (gameObject.activeSelf && trait == current)
         {
             gameObject.SetActive(false);
+            ReleaseOverlay();
             overlay.SetActive(false);
             current = null;
         }
@@ -91,7 +100,7 @@
         {
             gameObject.SetActive(true);
             footer.SetActive(false);
-            overlay.SetActive(true);
+            HoldOverlay(overlay);
             titleText.gameObject.SetActive(true);
             titleText.color = Color.green;
             titleText.text = trait.Name;
@@ -105,6 +114,7 @@
         if (gameObject.activeSelf && effect == current)
         {
             gameObject.SetActive(false);
+            ReleaseOverlay();
             overlay.SetActive(false);
             current = null;
         }
@@ -112,7 +122,7 @@
         {
             gameObject.SetActive(true);
             footer.SetActive(false);
-            overlay.SetActive(true);
+            HoldOverlay(overlay);
             titleText.gameObject.SetActive(true);
             // Positive effects get a green title, all others a red one.
             titleText.color = effect.IsPositive ? Color.green : Color.red;
@@ -125,6 +135,26 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        ReleaseOverlay();
+    }
+
+    private void HoldOverlay(GameObject overlay)
+    {
+        if (currentOverlay != overlay)
+        {
+            ReleaseOverlay();
+        }
+        overlay.SetActive(true);
+        currentOverlay = overlay;
+    }
+
+    private void ReleaseOverlay()
+    {
+        if (currentOverlay != null)
+        {
+            currentOverlay.SetActive(false);
+            currentOverlay = null;
+        }
     }
 
     private void OnSkillSelected(SkillControllableBehaviour skill)
